The all-vehicles report can be printed, previewed or opened in the designer, but it cannot be saved as a file, although the other report classes can export. Someone who wants to send or archive the vehicle list has to find a way round through the printer or the preview. Let the user save the report as a PDF under a name and folder they choose, with a sensible name suggested and the option to open the finished file. The calling code should learn whether a PDF was produced. Printing, preview and design must behave as they do today.

The comment at the top of the file states the gap itself: this class prints, previews or opens the designer, and unlike the other report classes it has no export method. The vehicle list is a natural thing to mail or file away, so the missing route to a document is a real hole in what this class is for, and it can be closed without touching anything else.

The two present entry points share one preparation. Each calls RegisterVariables, sets DataSource to the vehicle list, sets AutoMasterMode to AsFields and sets AutoProjectFile to AbsReportFile. The order matters, because RegisterVariables ends by setting AutoMasterMode to AsVariables. If the AsFields assignment came before that call, the vehicle lines would no longer be fed to the project as table rows.

An export needs exactly the same preparation. I could write those four statements out a third time, but then an ordering rule that is easy to break would live in three places, with the explaining comments in only one of them. I prefer to move the four statements and their comments into one private method, BindVehicleList, and have all three entry points call it. The statements, their order and their values stay as they are, so printing and design receive the same setup as before.

For the export itself I use the library's own ExportConfiguration together with the Export method on the ListLabel object. It takes the target format, the target path and the project file, which is precisely the information at hand. The alternative is to set a print destination and a series of individual export options on the instance by hand. That instance is handed in from outside and shared between calls, so I want as few lingering settings on it as possible.

Two settings I do assign before exporting: AutoShowSelectFile and AutoShowPrintOptions both become false. The user has already chosen where the file goes, so neither a project selection dialog nor a print options dialog has any place here. An earlier print on the same instance can have left the print options switched on, and I do not want the export to depend on what ran before it. Export gets no project type, so it presumably works with the component's default, which is a list project; that is worth confirming when the feature is first tried.

Where the path comes from is the next choice. The class already talks to the user through message boxes and belongs to a Windows Forms program, so a SaveFileDialog fits. It returns a full path, asks before replacing an existing file by default, and adds the pdf extension when the user leaves it out. I ask before anything is bound, so that a cancelled dialog leaves the shared ListLabel instance untouched.

For the suggested name I take the project file's name without its extension and append today's date. With AbsReportFile at C:\Reports\AllCars.lst on 3 May 2024, the dialog proposes AllCars_2024-05-03.pdf. I considered the report name from TextBlock, but that is free text and can contain characters such as a slash or a colon that are not allowed in a file name. The project name is already a valid file name, so it needs no cleaning. This is the reason the file needs System.IO.

The existing entry points return nothing, and List & Label errors only reach the screen. For an export that is too little, because a caller may want to attach the file or report success, so the new method returns a bool. It gives true only after Export has come back without an exception. A cancelled dialog, a user abort and a List & Label error all give false. Only the last of these shows a message, in keeping with the file's convention that aborts end a call quietly.

Opening the finished file is useful when a person sits at the screen and a nuisance otherwise. I make it an optional argument, showResult, which is false by default and goes straight into the configuration's ShowResult. The Preview and Designer flags play no part in the export: whoever calls it has already said what they want.

Two concrete cases show the difference. Take a list of three vehicles. Today the class offers no call that yields a PDF from it. With the new method the user confirms the proposed name, the three lines are bound as rows, the file is written and the caller receives true. If the user presses Cancel instead, the path is null, the method returns false at once, and neither RegisterVariables nor the binding runs.

An empty vehicle list is not special. It is bound in the same way as for printing, and whatever List & Label does with a report without rows then applies. If it raises one of its own exceptions, the new handler shows the message and returns false. Other exception types go on to the caller, because the new method catches only the List & Label family, with the abort handled first since it is the more specific type.

There is one weakness I leave alone. RegisterVariables catches any exception raised while it adds its own variables, shows a message and returns normally, so an export can go ahead with some variables missing, just as a print can. Changing that would alter how printing behaves, which is not wanted here. The comment in that handler says the caller goes on to print or design, so it has to mention export as well. The note beside the AsVariables assignment speaks of both callers and should now name the shared method, and the header comment must stop saying that there is no export.

Existing callers are not affected. The form for all cars constructs HandleAllVehiclesReport with its ListLabel instance and calls CreateReport with a list; that signature and its setup remain. It would still need a button or menu entry of its own to offer the export, and that is a separate step outside this class.

A test should pin down the order first: after the shared preparation, AutoMasterMode is AsFields, DataSource is the list passed in and AutoProjectFile equals AbsReportFile. For the export, the cases worth checking by hand are a confirmed name giving true and a readable PDF with one row per vehicle, a cancelled dialog giving false with no message, and a target file held open by another program, which should not give true. It is also worth printing right after an export on the same instance, to confirm that nothing from the export carries over.

@@ -1,14 +1,15 @@
 /*
- * Prints, previews or opens in the designer a List & Label list report fed from a list of vehicle
- * lines; unlike the other report classes it has no export method. Both entry points call
- * RegisterVariables, which adds the ReportBase variables and sets AutoMasterMode to AsVariables,
- * then bind the vehicle list and switch to AsFields, so that order is required. The Preview and
+ * Prints, previews, exports as PDF or opens in the designer a List & Label list report fed from a
+ * list of vehicle lines. Every entry point goes through BindVehicleList, which calls
+ * RegisterVariables to add the ReportBase variables and set AutoMasterMode to AsVariables, then
+ * binds the vehicle list and switches to AsFields, so that order is required. The Preview and
  * Designer flags and the project path AbsReportFile come from ReportBase. User aborts end a call
  * quietly; other List & Label errors show a message box.
  */
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms ;
 
 namespace Calmeto
@@ -45,18 +46,7 @@
             try
             {
 
-                // Runs first because it ends by setting AsVariables, which the AsFields line below
-                // then replaces.
-                RegisterVariables();
-
-                listLabel.DataSource = vehiclesList;
-
-                // AsFields feeds each vehicle line to the project as a table row.
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
-
-                // With the file-selection dialog off, this path must already name the project to
-                // print.
-                listLabel.AutoProjectFile = AbsReportFile;
+                BindVehicleList(vehiclesList);
 
 
                 try
@@ -123,13 +113,7 @@
              * ***************************************/
             try
             {
-                RegisterVariables();
-
-                listLabel.DataSource = vehiclesList;
-
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
-
-                listLabel.AutoProjectFile = AbsReportFile;
+                BindVehicleList(vehiclesList);
 
 
 
@@ -177,6 +161,105 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Asks the user for a target file and exports vehiclesList to it as PDF with the project
+        /// at AbsReportFile, without checking Preview or Designer. Returns true only when the
+        /// export has finished; a cancelled dialog, a user abort or a List &amp; Label error gives
+        /// false.
+        /// </summary>
+        public bool ExportReport(List<AllVehiclesReportLine> vehiclesList, bool showResult = false)
+        {
+            /****************************************
+             * ExportReport:: The method to save a report as a PDF file
+             *  @vehiclesList        --> <AllVehiclesReportLine> list, contains vehicles passed from usercontrol panel
+             *  @showResult          --> true opens the finished file after the export
+             * ***************************************/
+
+            // Asked before anything is bound, so that a cancel leaves the shared ListLabel
+            // instance as it was.
+            string exportFile = AskForExportFile();
+
+            if (exportFile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                BindVehicleList(vehiclesList);
+
+                // The target is already chosen, and an earlier print on this shared instance can
+                // have left the print options dialog on.
+                listLabel.AutoShowSelectFile = false;
+                listLabel.AutoShowPrintOptions = false;
+
+                ExportConfiguration exportConfiguration = new ExportConfiguration(LlExportTarget.Pdf, exportFile, AbsReportFile);
+                exportConfiguration.ShowResult = showResult;
+
+                listLabel.Export(exportConfiguration);
+
+                return true;
+            }
+            catch (LL_User_Aborted_Exception)
+            {
+                // A user abort shows no message; the caller sees it from the result.
+                return false;
+            }
+            catch (ListLabelException exception)
+            {
+                MessageBox.Show("HandleAllVehiclesReport::ExportReport()::Error: " + exception.Message, "PDF export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lets the user choose the PDF file to write; returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskForExportFile()
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "PDF (*.pdf)|*.pdf";
+                saveFileDialog.DefaultExt = "pdf";
+
+                // The project name is already a valid file name, unlike the free text of the
+                // report name.
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(AbsReportFile) + "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".pdf";
+
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return saveFileDialog.FileName;
+                }
+
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Registers the variables and binds vehiclesList to the project at AbsReportFile; every
+        /// entry point calls this before it prints, designs or exports.
+        /// </summary>
+        private void BindVehicleList(List<AllVehiclesReportLine> vehiclesList)
+        {
+            // Runs first because it ends by setting AsVariables, which the AsFields line below
+            // then replaces.
+            RegisterVariables();
+
+            listLabel.DataSource = vehiclesList;
+
+            // AsFields feeds each vehicle line to the project as a table row.
+            listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+
+            // With the file-selection dialog off, this path must already name the project to
+            // use.
+            listLabel.AutoProjectFile = AbsReportFile;
         }
 
 
@@ -209,7 +292,7 @@
                 listLabel.Variables.Add("Data.PaymentTerms", TextBlock.PaymentTerms);
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
 
-                // Leaves AsVariables set; both callers here switch to AsFields right after this
+                // Leaves AsVariables set; BindVehicleList switches to AsFields right after this
                 // returns.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
 
@@ -217,7 +300,7 @@
             catch (Exception exception)
             {
                 // Any exception skips the remaining variables and the mode setting, shows a
-                // message, and the caller still goes on to print or design.
+                // message, and the caller still goes on to print, design or export.
                 MessageBox.Show("HandleAllVehiclesReport::RegisterVariables()::Error: " + exception.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
